Quest rows print the raw count once the player holds more than the target, so a goal of 10 can read "12/10" beside a full bar. Let a row optionally stop the printed count at the target, with existing rows reading as they do today.

The progress text is built by joining currentAmount and quest.QuestData.Amount with a slash, and nothing limits the first number. The bar just below does have a limit: its fill goes through Mathf.Clamp01, and the comment there gives 12 of 10 as filling to 1. The two parts of the row therefore disagree past the target, with the bar saying finished while the text keeps counting. This probably matters most for goals measured by what the player is carrying, since such a count can run well past what the quest asks for.

I want this as a serialized setting on the row, off by default, next to the progress colours. Some layouts may want the surplus visible, and a prefab that has never stored the value should keep its present text. Lowering currentAmount itself would be shorter, but that variable also feeds the fill, and later logic in the method probably relies on it too, so I leave it alone and limit only what is printed. I also avoid Mathf.Min: these lines cast Amount to float for the division, so its type is not obvious from them. Comparing the two values and reusing the target's own string works without another cast.

With a target of 10 and a count of 12, the present line gives "12/10". With the setting on, the new lines give "10/10"; with it off they still give "12/10". A count of 3 gives "3/10" either way, and a count of exactly 10 gives "10/10" either way, because the comparison is strict. The fill for 12 of 10 remains 1 in every case.

A test should pin down those three counts with the setting on and off, and check that the fill does not depend on it. It is also worth confirming that a quest whose ShowProgressBar is false still skips the text assignment, since the new logic sits inside that same condition. No public member changes, so QuestLogUI and the other callers need no adjustment; only a row whose owner turns the setting on looks different.

@@ -49,6 +49,12 @@
     Color questProgressColor;
     [SerializeField]
     Color questProgressCompleteColor;
+    /// <summary>
+    /// When true, the progress text never prints a count above the target, so 12 of 10 reads
+    /// "10/10". Off by default, which prints the full count.
+    /// </summary>
+    [SerializeField]
+    bool capProgressText = false;
 
     //The gameobject to show if the player's inventory is full and they cannot receive more reward
     [SerializeField]
@@ -555,7 +561,15 @@
         questProgressBarGroup.SetActive(quest.QuestData.ShowProgressBar);
         if (quest.QuestData.ShowProgressBar)
         {
-            questProgressText.text = currentAmount.ToString() + "/" + quest.QuestData.Amount.ToString();
+            // Only the printed count is capped; currentAmount keeps the real value for the bar and
+            // the completion check.
+            string targetText = quest.QuestData.Amount.ToString();
+            string progressText = currentAmount.ToString();
+            if (capProgressText && currentAmount > quest.QuestData.Amount)
+            {
+                progressText = targetText;
+            }
+            questProgressText.text = progressText + "/" + targetText;
             questProgressBar.gameObject.SetActive(true);
             // Clamped to the 0 to 1 range: 3 of 10 fills 0.3, and 12 of 10 fills 1.
             questProgressBar.fillAmount = Mathf.Clamp01(currentAmount / (float)quest.QuestData.Amount);
